A PathNode keeps every cursor that Open creates, but the only way to read rendered output is GetFirstText, which always renders the first cursor. When a node is opened more than once, the XML built in later cursors, including the active one, cannot be read at all. Callers need a way to read the active cursor's output, every cursor's output in order, and how many cursors exist.

Each Open call appends a new ElementCursor to cursors, increments cursorIndex and resets writeMode. Earlier cursors stay in the list, as the comment on Open says. AddText, AddAttribute, SetTopName and CloseTop all write to the cursor at cursorIndex, the active one. GetFirstText, though, always renders cursors.n(0) once a cursor is open. So after a second Open, everything written goes into a cursor whose rendered XML no caller can reach. The cursors list is private and has no accessor, which means the node builds output that it then cannot hand back.

I want to keep GetFirstText exactly as it is, because a caller emits its result directly, and changing which cursor it renders would change that output. Instead I plan three small readers next to it. GetActiveText renders the cursor at cursorIndex and, with no cursor open, falls back to textValues.LN(0) in the same way GetFirstText does, so the two agree until a second Open. GetCursorTexts returns a new ColumnList<string> holding one rendered string per cursor in Open order. It builds a fresh list rather than exposing the ItemList2 of cursors, so callers cannot add cursors behind the node's back and leave cursorIndex out of step. GetCursorCount sits beside IsOpen and returns cursorIndex + 1. That equals the number of cursors because Open adds a cursor and increments cursorIndex together, and Reset clears the list and sets cursorIndex back to -1 together.

The loop in GetCursorTexts runs from 0 up to and including cursorIndex and uses cursors.n, the accessor the file already uses. It relies on the same invariant, so no separate count on ItemList2 is needed. I also extend the Open comment so that it says where the earlier cursors can now be read.

Edge cases: before any Open, GetCursorCount is 0, GetCursorTexts is empty and GetActiveText returns the first stored text, or whatever LN gives for an empty list, exactly as GetFirstText does. After Reset the same holds, because cursors is cleared and cursorIndex is -1. None of the new methods touch writeMode, textValues or the attribute lists, so the rules in AddText and AddAttribute are unaffected.

For an example, take a node opened with Open("a", false), given text, then opened again with Open("b", false) and given more text. Today GetFirstText renders cursor 0, and the second cursor's XML is unreachable. With the new readers, GetFirstText still renders cursor 0, GetActiveText renders cursor 1, GetCursorTexts holds both renderings in that order, and GetCursorCount returns 2. For a node that is never opened and holds the text "x", GetActiveText returns "x", GetCursorTexts is empty and GetCursorCount is 0. A test should cover both cases and should also check that all three readers return to the unopened results after Reset.

@@ -108,6 +108,31 @@
 		}
 		return result;
 	}
+	public string GetActiveText()
+	{
+		string result;
+		// Like GetFirstText, but renders the cursor the last Open made active rather than the
+		// first one.
+		if (this.cursorIndex >= 0)
+		{
+			result = this.cursors.n(this.cursorIndex).ToString();
+		}
+		else
+		{
+			result = this.textValues.LN(0);
+		}
+		return result;
+	}
+	public ColumnList<string> GetCursorTexts()
+	{
+		// One rendered entry per cursor, in Open order; empty until Open is called.
+		ColumnList<string> result = new ColumnList<string>();
+		for (int i = 0; i <= this.cursorIndex; i++)
+		{
+			result.Add(this.cursors.n(i).ToString());
+		}
+		return result;
+	}
 	public ColumnList<string> GetAttributeNames()
 	{
 		ColumnList<string> result = this.attributeNames;
@@ -172,10 +197,17 @@
 		bool result = this.cursorIndex >= 0;
 		return result;
 	}
+	public int GetCursorCount()
+	{
+		// Open adds a cursor and increments cursorIndex together, and Reset clears both, so the
+		// count is always one above cursorIndex.
+		int result = this.cursorIndex + 1;
+		return result;
+	}
 	public void Open(string name, bool indent)
 	{
-		// Each Open adds a new cursor and makes it active, so earlier cursors stay in the list;
-		// writeMode restarts at 0.
+		// Each Open adds a new cursor and makes it active, so earlier cursors stay in the list
+		// and can still be read through GetCursorTexts; writeMode restarts at 0.
 		this.cursors.Add(new ElementCursor(name, indent));
 		this.cursorIndex++;
 		this.writeMode = 0;
